The function that lays out a round's three answer slots repeats itself. Its fallback values copy the layout-0 branch line for line, and every branch ends by drawing the next layout the same way. Simplify it without changing which slot gets the correct answer.

setSecondRnd first assigns the three out parameters as defaults: fst, then getRandNo(fst, 1), then getRandNo(fst, 2). The comment explains that the else-if chain has no final else, so the compiler needs these defaults. The chain's first branch, sendSecondLevel == 0, then assigns exactly the same three values again. Each of the six branches also ends with an identical `sendSecondLevel = Random.Range(0, 6);`. In layout 0 the function calls getRandNo four times and throws away the first two results. In layouts 1 to 5 it still makes the two default calls before the branch makes its own.

The cleaner shape makes layout 0 the final else of the chain. An if/else-if chain that ends in else assigns every out parameter on every path, so the separate defaults can go. The next-layout draw is the same in every branch, so it can move below the chain and run once. I considered keeping the defaults and only deleting the duplicated branch 0. That would still run two wasted getRandNo calls for layouts 1 to 5, and it would leave the reader checking that the defaults really match layout 0. A final else says this directly.

Take fst 7 with sendSecondLevel 0. Today slot 1 gets 7, the other two slots get the third and fourth getRandNo results, and a new layout is drawn. With the new shape, slot 1 still gets 7, slots 2 and 3 get one getRandNo(7, 1) and one getRandNo(7, 2), and a new layout is drawn. With sendSecondLevel 4, both versions give getRandNo(fst, 2), getRandNo(fst, 1) and fst in that order. The only difference is that fewer random numbers are consumed along the way, which no caller can observe.

Edge case: a sendSecondLevel outside 0 to 5. Today such a value would get the defaults (layout 0) and skip the redraw. Now it gets layout 0 and a redraw. sendSecondLevel starts at 0 and is only ever set from Random.Range(0, 6), so this path cannot happen. The field comment that the first round puts the answer in slot one still holds. A test should pin each sendSecondLevel value from 0 to 5 to the slot that receives fst.

@@ -406,54 +406,47 @@
     /// </summary>
     private void setSecondRnd(int fst, out int rfst, out int rsnd, out int rtrd)
     {
-        // Out parameters must be assigned on every path, and the else-if chain has no final else,
-        // so these defaults cover any sendSecondLevel value that no branch below matches.
-        rfst = fst;
-        rsnd = getRandNo(fst, 1);
-        rtrd = getRandNo(fst, 2);
-        if (sendSecondLevel == 0)
+        // Layouts 1 to 5 each place fst in their own slot, and the final else gives layout 0,
+        // which keeps the correct answer in the first slot. Ending on an else assigns every out
+        // parameter on every path without a separate set of defaults.
+        if (sendSecondLevel == 1)
+        {
+            rfst = getRandNo(fst, 2);
+            rsnd = fst;
+            rtrd = getRandNo(fst, 1);
+        }
+        else if (sendSecondLevel == 2)
+        {
+            rfst = getRandNo(fst, 1);
+            rsnd = getRandNo(fst, 2);
+            rtrd = fst;
+        }
+        else if (sendSecondLevel == 3)
+        {
+            rfst = getRandNo(fst, 1);
+            rsnd = fst;
+            rtrd = getRandNo(fst, 2);
+        }
+        else if (sendSecondLevel == 4)
+        {
+            rfst = getRandNo(fst, 2);
+            rsnd = getRandNo(fst, 1);
+            rtrd = fst;
+        }
+        else if (sendSecondLevel == 5)
+        {
+            rfst = fst;
+            rsnd = getRandNo(fst, 2);
+            rtrd = getRandNo(fst, 1);
+        }
+        else
         {
             rfst = fst;
             rsnd = getRandNo(fst, 1);
             rtrd = getRandNo(fst, 2);
-            // Random.Range(0, 6) yields 0 to 5.
-            sendSecondLevel = Random.Range(0, 6);
-        }
-        else if (sendSecondLevel == 1)
-        {
-            rfst = getRandNo(fst, 2);
-            rsnd = fst;
-            rtrd = getRandNo(fst, 1);
-            sendSecondLevel = Random.Range(0, 6);
-        }
-        else if (sendSecondLevel == 2)
-        {
-            rfst = getRandNo(fst, 1);
-            rsnd = getRandNo(fst, 2);
-            rtrd = fst;
-            sendSecondLevel = Random.Range(0, 6);
-        }
-        else if (sendSecondLevel == 3)
-        {
-            rfst = getRandNo(fst, 1);
-            rsnd = fst;
-            rtrd = getRandNo(fst, 2);
-            sendSecondLevel = Random.Range(0, 6);
-        }
-        else if (sendSecondLevel == 4)
-        {
-            rfst = getRandNo(fst, 2);
-            rsnd = getRandNo(fst, 1);
-            rtrd = fst;
-            sendSecondLevel = Random.Range(0, 6);
-        }
-        else if (sendSecondLevel == 5)
-        {
-            rfst = fst;
-            rsnd = getRandNo(fst, 2);
-            rtrd = getRandNo(fst, 1);
-            sendSecondLevel = Random.Range(0, 6);
-        }
+        }
+        // Every layout draws the next one the same way. Random.Range(0, 6) yields 0 to 5.
+        sendSecondLevel = Random.Range(0, 6);
     }
     /// <summary>
     /// Draws until the number differs from fstNo. genNo 1 uses 1 to 4 (1 to 9 when matheditionCheck
